Tests that make a DatabaseFixture of their own break the default connection for whoever comes after them. Once such a fixture is disposed, CsbehereDbContext is still pointed at the database that was just dropped, even though the shared fixture's database is alive. A fixture whose SQL scripts fail also leaves its half-built database on the server for good.

A fixture that ends, normally or by failing to set up, should leave nothing behind: contexts must go back to a database that still exists, and a failed set-up must still report the script's own error.

The constructor creates a database under a random name, runs every script from the sql folder in it, and then sets the static CsbehereDbContext.SqlConnectionString to that name. Dispose clears Npgsql's pools and drops the database. It never touches the connection string, so that static outlives the database it names. With exactly one fixture per run this does no harm, because nothing should open a context after the last drop.

There is not always exactly one, though. StravneJobTests wraps work in using (new DatabaseFixture()), while the collection definition shares another fixture across the "Database" tests. If the shared fixture is alive at that moment, the inner one takes over the static and never gives it back. Whether the two really overlap probably depends on how xUnit orders and groups the classes, which is the worst sort of dependency: a failure would appear in some unrelated test that merely happened to run later.

Take a shared fixture named csbehere_test_aaaaaaaaaaaa and an inner one named csbehere_test_bbbbbbbbbbbb. Today the string carries the a name, then the b name, and after the inner Dispose it still carries the b name, whose database is gone. The next context asks for a catalog that does not exist, although the a database is intact. With the new lines the inner Dispose takes its fixture out of the list, finds the a fixture still there, and sets the string to initial catalog=csbehere_test_aaaaaaaaaaaa again.

The obvious remedy is to remember the previous string in the constructor and put it back in Dispose. That works only when fixtures end in strict reverse order. If the a fixture ends first while b is in use, it would restore whatever came before a and pull the connection away from b; b would then restore a, which is already dropped. Since collections may run side by side, I don't want to rest on nesting.

So I keep a static list of the fixtures whose databases are ready, oldest first, and let the string always follow the last entry. The constructor adds itself after its scripts have run, Dispose removes itself, and both then point the string at the newest one left. Ending a before b leaves the string on b, and ending b before a moves it back to a. The building of the string moves into one small method so both paths produce the same text as now. A lock on the list covers the list and the assignment together, because two fixtures could be made or ended on different threads.

When the last fixture ends there is nothing to go back to, and I leave the string as it is, which is what happens today. Inventing a value for that case would only change how a stray context fails. I also don't try to make two fixtures in simultaneous use independent: there is one static string, so contexts made by either side go to the newest database. That limit exists now and needs a different design to lift.

The second leak is in the constructor. CREATE DATABASE runs first, and the scripts follow with nothing around them. If one of them throws, the object is never handed to xUnit or to the using statement, so no one can call Dispose on it. A script with a typo therefore leaves one more csbehere_test_ database per attempt on the server. On a throwaway server that is tolerable, but on a developer's own local one they pile up under random names. With the new lines the same failing script leads to a drop of that one database, and then the exception goes on.

The order of errors matters there. The drop can fail too, for instance if the server has gone away, and an exception from it would replace the script's error, which is the one a maintainer needs. I swallow a failure of the clean-up drop only in that path and rethrow the original with a bare throw, so its stack trace survives. In Dispose a failed drop still surfaces as it does now. The CREATE itself stays outside the try, since if it fails there is no database to remove.

In Dispose I move the connection string before clearing the pools and dropping. A context made on another thread during the drop then already gets a living database, and if the drop throws, the string has been put right anyway. The drop statement keeps IF EXISTS and FORCE, and removing a fixture that is no longer in the list does nothing, so a second Dispose stays harmless.

A test should make two fixtures, dispose the inner one, and check that a new context can still query the outer database; disposing them in the opposite order should leave the inner one reachable. The failed set-up is harder to pin, because the scripts come from a fixed folder beside the test assembly. I would check it by hand with a deliberately broken script: the script's error should be reported, and no new csbehere_test_ database should remain.

@@ -3,9 +3,12 @@
  * collection. The constructor creates the database, runs the scripts in a fixed order, and only
  * then sets CsbehereDbContext's connection string, so contexts made afterwards use it. Execute
  * opens one unpooled connection per call for plain SQL. StartSmtp rewrites the smtp settings row
- * in that database. Dispose clears Npgsql's pools and drops the database.
+ * in that database. Dispose clears Npgsql's pools and drops the database, and first hands the
+ * connection string back to the newest fixture still live, so a test can make a fixture of its own
+ * beside the shared one. A constructor whose scripts fail drops its database itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,8 +23,9 @@
     /// <summary>
     /// A fresh database for the test run, made from 006's sql/*.sql (FirstFiles in their order, then
     /// the others) on the PostgreSQL server that .ci/run starts (SQLSTANDIN_HOST, SQLSTANDIN_PORT,
-    /// SQLSTANDIN_USER, SQLSTANDIN_PASSWORD); CsbehereDbContext's default connection points at it,
-    /// and it is dropped at the end.
+    /// SQLSTANDIN_USER, SQLSTANDIN_PASSWORD); CsbehereDbContext's default connection points at it
+    /// for as long as it is the newest one live, and it is dropped at the end, or at once when a
+    /// script fails.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
@@ -31,17 +35,43 @@
         /// </summary>
         readonly string _name = "csbehere_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>
+        /// The fixtures whose databases are ready for use, oldest first. Locked for every change to
+        /// it and to the default connection string, which follows its last entry.
+        /// </summary>
+        static readonly List<DatabaseFixture> Live = new List<DatabaseFixture>();
+
         public DatabaseFixture()
         {
             // PostgreSQL lets a database's encoding and locale differ from the server default only
             // when it is copied from template0.
             Execute("postgres", "CREATE DATABASE " + _name + " TEMPLATE template0 ENCODING 'UTF8' LOCALE_PROVIDER icu ICU_LOCALE 'cs-CZ' LOCALE 'C.UTF-8'");
-            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql");
-            // Files are ordered by Order first, then ordinally by full path among files of the
-            // same rank.
-            foreach (var file in Directory.GetFiles(dir, "*.sql").OrderBy(f => Order(Path.GetFileName(f))).ThenBy(f => f, StringComparer.Ordinal))
-                Execute(_name, File.ReadAllText(file));
-            CsbehereDbContext.SqlConnectionString = "data source=127.0.0.1;initial catalog=" + _name + ";integrated security=True";
+            try
+            {
+                var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql");
+                // Files are ordered by Order first, then ordinally by full path among files of the
+                // same rank.
+                foreach (var file in Directory.GetFiles(dir, "*.sql").OrderBy(f => Order(Path.GetFileName(f))).ThenBy(f => f, StringComparer.Ordinal))
+                    Execute(_name, File.ReadAllText(file));
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so the database goes here.
+                try
+                {
+                    Drop();
+                }
+                catch (Exception)
+                {
+                    // The script's error is the one to report, not that of the clean-up.
+                }
+                throw;
+            }
+            lock (Live)
+            {
+                Live.Add(this);
+                PointAtNewest();
+            }
         }
 
         static readonly string[] FirstFiles = { "schema.sql", "procedures.sql", "access.sql", "presence.sql", "housekeeping.sql" };
@@ -98,12 +128,34 @@
             return smtp;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Points CsbehereDbContext's default connection at the newest live fixture's database. The
+        /// caller holds the lock on Live, which must not be empty.
+        /// </summary>
+        static void PointAtNewest()
         {
-            NpgsqlConnection.ClearAllPools();
+            CsbehereDbContext.SqlConnectionString = "data source=127.0.0.1;initial catalog=" + Live[Live.Count - 1]._name + ";integrated security=True";
+        }
+
+        void Drop()
+        {
             // FORCE ends any sessions still open on the database, so the drop does not fail on a
             // lingering connection.
             Execute("postgres", "DROP DATABASE IF EXISTS " + _name + " WITH (FORCE)");
+        }
+
+        public void Dispose()
+        {
+            // Before the drop, so that no new context is sent to a database that is going away.
+            // After the last fixture there is nothing to point at, and the string stays.
+            lock (Live)
+            {
+                Live.Remove(this);
+                if (Live.Count > 0)
+                    PointAtNewest();
+            }
+            NpgsqlConnection.ClearAllPools();
+            Drop();
         }
     }
 
